The three detail row types of the product opening balance each spell out the same key, quantity and cost members, and two of them also repeat the serial, remarks and base quantity members. The starting cost price of -1, which marks a price that was never assigned, is set three times and explained fully only once. These copies can drift apart unnoticed. Declare each shared member and its default once. The row types must keep their names, member names, types and starting values, and stay unrelated to one another. Only the order in which reflection lists members may change.

The three row classes are plain property holders, and most of what they hold is the same. `ID`, `PID`, `WID`, `Qty`, `CostPrice` and `CostTotal` appear in all of them. `BaseQty`, `hasSerial`, `Serial`, `Remarks1` and `Remarks2` appear in both `IniProductFIFO_1DetailEntity` and `IniProductDetailEntity`. That makes 28 declarations for 11 distinct members, and the header comment already admits that the row types overlap.

Plain copies of a getter and setter are only noise, but `CostPrice` is more than that. It starts at -1 so that a row whose price was never assigned can be told apart from one priced at zero. That rule is written as three separate initialisers. The summary on `IniProductFIFO_1DetailEntity` explains it, the one on `IniProductFIFO_Up_DetailEntity` only says it has the same starting value as the other detail rows, and `IniProductDetailEntity` gives the initialiser with no explanation at all. Somebody tidying that last class could drop the `= -1` without learning what it is for.

A row created without a price shows what is at stake. `new IniProductDetailEntity { Qty = 5 }` has a `CostPrice` of -1 today, and `new IniProductFIFO_Up_DetailEntity { Qty = 5 }` has -1 as well, but only because two separate lines happen to agree. If one initialiser were lost, that type would report 0 for the same input, which reads as a real price of zero. With a single declaration, both rows still give -1, and they take it from the same line. A row built with `CostPrice = 0` gives 0 before and after, since the assignment runs after the initialiser in either arrangement.

I want two levels, because the overlap has two levels. An abstract `IniProductCostRowEntity` carries the keys, quantity and cost, including the -1 and its explanation. An abstract `IniProductSerialRowEntity` derives from it and adds base quantity, serial and remarks. `IniProductFIFO_Up_DetailEntity` sits directly on the first, and the other two sit on the second. `IniProductDetailEntity` then declares only what is its own: `ItemID`, `GoodsNumber`, the two date strings and `FloatQty`.

The header comment suggests a shorter route: since `IniProductDetailEntity` holds every field of `IniProductFIFO_1DetailEntity`, it could simply inherit from it. I decide against that. It would make every detail row also count as a `IniProductFIFO_1DetailEntity`, so a type test, an overload or a mapping registered for that type could begin to accept rows it does not accept now. The three types are siblings that share members, not special cases of each other, and a common abstract parent says so without creating such a conversion.

An interface is the other candidate, and it does not help. Each class would still have to declare every property, and the -1 initialiser would still be written three times, because an interface cannot supply an initialised property. Moving the -1 into a constant would name the value but leave the 28 declarations where they are, and a class could still forget to use it.

Both parents are abstract because neither is a row that anyone should create. The concrete classes keep their implicit public parameterless constructors, so object initialisers and anything that builds them by reflection go on working. I leave `hasSerial` with its lower-case initial and its string type, as callers and mappings may bind to that exact name. The date members remain strings too, in line with the summary above them.

Callers should not need to change. The domain service walks `PublicEntity` and `FIFO_1_Detail` and adds to the latter, and the input type for detail rows is mapped onto `IniProductDetailEntity` through `CreateMapTo`. Inherited public properties are reachable under the same names in source, and a mapper that matches by name probably treats them like declared ones. The output row types used in those loops probably derive from the classes here, and they would simply gain a longer chain of parents.

There is one visible difference, which is the order of members under reflection. Inherited properties are usually listed after those of the derived class, so `ItemID` would come ahead of `ID` on a detail row, where `ID` is declared first today. Name-based binding does not care. Code that turns rows into columns by position, or that asks only for members declared on the type itself, would care, and that still has to be checked across the program before this goes in. The assembly's dependants also need a rebuild, as with any change to these models.

The header comment has to follow. Its remark that the row types overlap describes the repetition that goes away, so it should name the two shared parents and say what the detail row adds. The pointer comment on `IniProductFIFO_Up_DetailEntity` disappears with its property, and the full explanation of -1 moves to the one place where the value is set.

A test should pin down the default and the shape. For each of the three concrete types, a fresh instance should have `CostPrice` equal to -1 and `Qty` and `CostTotal` equal to 0, and assigning 0 to `CostPrice` should read back as 0. A second check can compare the set of public property names on each type, ignoring order, with the list it has today. A third can assert that `IniProductDetailEntity` is not assignable to `IniProductFIFO_1DetailEntity`, so that the shortcut rejected above does not slip in later.

@@ -2,8 +2,9 @@
  * Request model for a product opening balance, passed with a unit conversion rate to
  * IIniProductDomainService.Save. IniProductEntity is the header for one PID and WID pair. It holds
  * quantity, cost and descriptive text, plus three child lists whose rows each repeat PID and WID.
- * The row types overlap: IniProductDetailEntity holds every field of IniProductFIFO_1DetailEntity
- * and adds item, goods number and date fields.
+ * What the row types share sits in two abstract bases: IniProductCostRowEntity has the keys,
+ * quantity and cost of every row, IniProductSerialRowEntity adds base quantity, serial and remarks.
+ * IniProductDetailEntity adds item, goods number, date and float quantity fields of its own.
  */
 using System.Collections.Generic;
 
@@ -36,10 +37,14 @@
 
 
 
-    public class IniProductFIFO_1DetailEntity
+    /// <summary>
+    /// Keys, quantity and cost common to every detail row.
+    /// </summary>
+    public abstract class IniProductCostRowEntity
     {
         public int ID { get; set; }
-        public decimal BaseQty { get; set; }
+        public int PID { get; set; }
+        public int WID { get; set; }
         public decimal Qty { get; set; }
         /// <summary>
         /// Starts at -1 instead of the decimal default of 0, so a row whose price was never
@@ -47,34 +52,30 @@
         /// </summary>
         public decimal CostPrice { get; set; } = -1;
         public decimal CostTotal { get; set; }
-        public int PID { get; set; }
-        public int WID { get; set; }
+    }
+
+    /// <summary>
+    /// Cost row that also carries a base quantity, serial data and remarks.
+    /// </summary>
+    public abstract class IniProductSerialRowEntity : IniProductCostRowEntity
+    {
+        public decimal BaseQty { get; set; }
         public string hasSerial { get; set; }
         public string Serial { get; set; }
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
-
-
     }
 
-    public class IniProductFIFO_Up_DetailEntity
+    public class IniProductFIFO_1DetailEntity : IniProductSerialRowEntity
     {
-        public int ID { get; set; }
-        public decimal Qty { get; set; }
-        /// <summary>
-        /// Same -1 starting value as the other detail rows.
-        /// </summary>
-        public decimal CostPrice { get; set; } = -1;
-        public decimal CostTotal { get; set; }
-        public int PID { get; set; }
-        public int WID { get; set; }
     }
 
-    public class IniProductDetailEntity
+    public class IniProductFIFO_Up_DetailEntity : IniProductCostRowEntity
     {
-        public int ID { get; set; }
-        public int PID { get; set; }
-        public int WID { get; set; }
+    }
+
+    public class IniProductDetailEntity : IniProductSerialRowEntity
+    {
         public int ItemID { get; set; }
         public string GoodsNumber { get; set; }
         /// <summary>
@@ -83,15 +84,7 @@
         /// </summary>
         public string ProduceDate { get; set; }
         public string ValidDate { get; set; }
-        public decimal Qty { get; set; }
         public decimal FloatQty { get; set; }
-        public decimal CostPrice { get; set; } = -1;
-        public decimal CostTotal { get; set; }
-        public string Serial { get; set; }
-        public string Remarks1 { get; set; }
-        public string Remarks2 { get; set; }
-        public decimal BaseQty { get; set; }
-        public string hasSerial { get; set; }
 
 
     }
